Order in these export tests has to be written by hand as raw OrderedBy and OrderedDsc XML, unlike filter values and dynamic filters, which have builders. Only the bare case is covered: three rows, sorted one way and then reversed. Nothing checks that ordering still applies once filters narrow the rows. Nothing checks that an order in the session outlives a call that passes no grid state, or that a stored grid state's order is honoured. Ordering should be as easy to express as filtering, and these cases should be pinned down.

The tests build grid states from small string helpers. State wraps a filter part and a dynamic filter part in the WWPGridState envelope. Its third argument, the order, is pasted in as it stands. Filter and Dynamic produce well-formed FilterValue and DynamicFilter elements from plain arguments, but nothing does the same for ordering. The only ordering test therefore spells out "<OrderedBy>10</OrderedBy>" and "<OrderedBy>10</OrderedBy><OrderedDsc>true</OrderedDsc>" literally, and the State doc comment has to warn callers that they must pass whole elements. That asymmetry is the awkwardness. Every new ordering case would repeat the same fragile literal, and a typo in a closing tag would quietly turn into "no order" rather than a visible mistake.

I want a builder for the order part, in the same style as Filter and Dynamic. It takes the OrderedBy number as an int and a descending flag that defaults to false. It writes the OrderedBy element, and it appends the OrderedDsc element only when the order is descending. Leaving OrderedDsc out for ascending keeps exactly the XML the existing ascending assertion sends today, so the one test I rewrite to use the builder still sends identical text in both of its calls. I considered writing "<OrderedDsc>false</OrderedDsc>" for ascending so the output is always explicit. That would change what the existing ascending assertion sends and would rest on how the reader treats the literal false, which these tests do not show. The conditional form avoids both problems.

I also considered folding the order into State as two typed parameters in place of the raw string. That changes a helper every test calls. It would also block a test that wants to send a deliberately odd order fragment. A separate builder that returns the same kind of string State already accepts is the smaller and more composable option. The raw path stays available.

With the builder in place, the real gap is coverage. The present ordering test uses three rows and no filters, so it only shows that OrderedBy 10 sorts on INT_Nombres and that OrderedDsc reverses it. It says nothing about ordering working together with a filter. I want a case where a free-text column filter narrows the rows and the order then applies to what remains. Using rows Bea (1), Ana (2), Cid (3) and Alba (4), the filter TFINT_NOMBRES "a" keeps Ana and Alba. The free-text test already shows that this filter matches from the start and ignores case, so Bea and Cid drop out. Sorted ascending on INT_Nombres, that gives Alba then Ana, so { "4", "2" }. Descending gives { "2", "4" }. Under the current file, this combination is never sent at all. With the change, both directions are asserted against a filtered set.

The Numbers helper's own comment says a grid state stays in the session until a later call passes another, and that a null argument reuses the last one. No test relies on that for ordering. I want a case that sends Order(10, true) and gets { "3", "1", "2" }. It then calls Numbers with no grid state and expects the same reversed list, because the session still holds the descending state. A third call passes State("") with no order element. The rows carry no tbCountry, so the default country filter cannot drop any of them. I expect { "1", "2", "3" }. I chose the data so that the INT_Numero order and the insertion order agree. The range test suggests the export falls back to INT_Numero order, since it returns high, in, low although the rows went in as low, in, high. With this data the assertion holds either way, so it does not depend on that inference.

The stored grid state test shows that a state saved with site.Save is used when the session has none, but only for a filter. Ordering is part of the same saved state, so I want the same check for it. The new case saves State("", "", Order(10, true)) under INT_POSTVENTADETALLEWWGridState. It expects { "3", "1", "2" } from a call with no session state. It then expects the session's own ascending order, { "2", "1", "3" }, to win on the next call. This mirrors the existing ar/cl test, with order in place of the country filter.

Edge cases: the OrderedBy number goes out as its decimal text, through the same int-to-string concatenation Dynamic uses for its operator. Passing false, or leaving the flag out, must produce no OrderedDsc element at all. The rewritten TheOrderFollowsTheChosenColumnBothWays test checks exactly that path, since its ascending call now goes through the builder and must still give { "2", "1", "3" }. Its descending call must still give { "3", "1", "2" }, as before.

For a concrete example, the present ascending call passes the string "<OrderedBy>10</OrderedBy>" as State's third argument. With the change, Order(10) returns exactly that string, so State produces the same envelope and the export returns 2, 1, 3 as today. The present descending call passes "<OrderedBy>10</OrderedBy><OrderedDsc>true</OrderedDsc>". Order(10, true) returns the identical text, and the export still returns 3, 1, 2.

Some comments have to follow the change. The file header lists State, Filter and Dynamic as the builders of grid state XML, so it should name the order builder too. The State doc comment's note that callers pass whole OrderedBy and OrderedDsc elements stays true, but it should point at the builder that now produces them. The comment in the ordering test still describes what happens, because OrderedBy 10 and a descending flag still mean the same elements.

Nothing outside the test class calls these private helpers, and the tests are discovered by the Fact attribute. Adding a private static method and new Fact methods changes nothing for the rest of the program. I keep all existing assertions and data as they are. Apart from those two comments, the only existing lines I touch are the two literal order fragments, which become builder calls that produce the same text.

I place the filtered ordering test just before the existing ordering test and the session persistence test just after it, so the ordering cases sit together. The stored order case goes after the stored grid state test it mirrors. Each new test builds a fresh ExportSite in a using block, like the others. Each uses only ExportSite.Row, Save, Numbers and the string builders, all of which the file already relies on in the same way. No new import is needed.

What these tests pin down overall: ordering composes with column filters, a descending order persists across a call that passes no grid state, a state without an order returns to the default order, and a saved grid state's order applies until the session provides its own. Each ordered expectation follows from orderings the existing tests already establish for INT_Nombres under OrderedBy 10.

@@ -1,8 +1,8 @@
 /*
  * Checks which rows an export returns, and in what order, for different grid states. Each test
  * fills a fresh ExportSite with rows. Numbers then writes a column selector and, when given, a
- * grid state into the site's session before calling Get. State, Filter and Dynamic build that grid
- * state as XML text.
+ * grid state into the site's session before calling Get. State, Filter, Dynamic and Order build
+ * that grid state as XML text.
  */
 using System.Linq;
 using Xunit;
@@ -27,7 +27,8 @@
       }
 
       /// <summary>
-      /// The order text goes in unwrapped, so callers pass whole OrderedBy and OrderedDsc elements.
+      /// The order text goes in unwrapped, so callers pass whole OrderedBy and OrderedDsc elements,
+      /// which Order builds.
       /// An empty filter or dynamic argument still leaves an empty element.
       /// </summary>
       static string State( string filters, string dynamicFilters = "", string order = "" )
@@ -49,6 +50,15 @@
       static string Dynamic( string selected, int op, string value, string valueTo = "" )
       {
          return "<DynamicFilter><Selected>" + selected + "</Selected><Operator>" + op + "</Operator><Value>" + value + "</Value><ValueTo>" + valueTo + "</ValueTo></DynamicFilter>";
+      }
+
+      /// <summary>
+      /// Builds the order part that State takes. The column is written as its decimal number, and
+      /// OrderedDsc is written only for a descending order, so an ascending one leaves it out.
+      /// </summary>
+      static string Order( int orderedBy, bool descending = false )
+      {
+         return "<OrderedBy>" + orderedBy + "</OrderedBy>" + ( descending ? "<OrderedDsc>true</OrderedDsc>" : "" );
       }
 
       /// <summary>
@@ -147,6 +157,23 @@
       }
 
       [Fact]
+      public void TheOrderAppliesToTheFilteredRows( )
+      {
+         using ( ExportSite site = new ExportSite() )
+         {
+            site.Row("INT_Numero", "1", "INT_Nombres", "Bea");
+            site.Row("INT_Numero", "2", "INT_Nombres", "Ana");
+            site.Row("INT_Numero", "3", "INT_Nombres", "Cid");
+            site.Row("INT_Numero", "4", "INT_Nombres", "Alba");
+
+            // "a" keeps Ana and Alba, matched from the start. Sorted on INT_Nombres they come as
+            // Alba (4), Ana (2), and reversed as Ana (2), Alba (4).
+            Assert.Equal(new[] { "4", "2" }, Numbers(site, State(Filter("TFINT_NOMBRES", "a"), "", Order(10))));
+            Assert.Equal(new[] { "2", "4" }, Numbers(site, State(Filter("TFINT_NOMBRES", "a"), "", Order(10, true))));
+         }
+      }
+
+      [Fact]
       public void TheOrderFollowsTheChosenColumnBothWays( )
       {
          using ( ExportSite site = new ExportSite() )
@@ -157,8 +184,25 @@
 
             // OrderedBy 10 sorts on INT_Nombres: Ana (2), Bea (1), Cid (3). OrderedDsc reverses
             // that.
-            Assert.Equal(new[] { "2", "1", "3" }, Numbers(site, State("", "", "<OrderedBy>10</OrderedBy>")));
-            Assert.Equal(new[] { "3", "1", "2" }, Numbers(site, State("", "", "<OrderedBy>10</OrderedBy><OrderedDsc>true</OrderedDsc>")));
+            Assert.Equal(new[] { "2", "1", "3" }, Numbers(site, State("", "", Order(10))));
+            Assert.Equal(new[] { "3", "1", "2" }, Numbers(site, State("", "", Order(10, true))));
+         }
+      }
+
+      [Fact]
+      public void TheOrderStaysUntilAnotherGridStateReplacesIt( )
+      {
+         using ( ExportSite site = new ExportSite() )
+         {
+            site.Row("INT_Numero", "1", "INT_Nombres", "Bea");
+            site.Row("INT_Numero", "2", "INT_Nombres", "Ana");
+            site.Row("INT_Numero", "3", "INT_Nombres", "Cid");
+
+            Assert.Equal(new[] { "3", "1", "2" }, Numbers(site, State("", "", Order(10, true))));
+            // No grid state leaves the last one in the session, so the reversed order holds.
+            Assert.Equal(new[] { "3", "1", "2" }, Numbers(site));
+            // A state with no order drops it again and the rows come as 1, 2, 3.
+            Assert.Equal(new[] { "1", "2", "3" }, Numbers(site, State("")));
          }
       }
 
@@ -177,5 +221,22 @@
             Assert.Equal(new[] { "cl" }, Numbers(site, State(Filter("TFTBCOUNTRY_SEL", "CL"))));
          }
       }
+
+      [Fact]
+      public void TheStoredOrderAppliesWhenTheSessionHasNone( )
+      {
+         using ( ExportSite site = new ExportSite() )
+         {
+            site.Row("INT_Numero", "1", "INT_Nombres", "Bea");
+            site.Row("INT_Numero", "2", "INT_Nombres", "Ana");
+            site.Row("INT_Numero", "3", "INT_Nombres", "Cid");
+            // The saved state sorts on INT_Nombres in reverse. The first call finds no state in
+            // the session and uses it, while the second call's ascending order wins.
+            site.Save("INT_POSTVENTADETALLEWWGridState", State("", "", Order(10, true)));
+
+            Assert.Equal(new[] { "3", "1", "2" }, Numbers(site));
+            Assert.Equal(new[] { "2", "1", "3" }, Numbers(site, State("", "", Order(10))));
+         }
+      }
    }
 }
